The dragon rigs always come out with empty sprite renderers, so any scene that wants a dressed dragon has to fill every part on its own. An option to start all dragons in one of the three outfit items is wanted, while existing callers keep their empty rigs.

Today Dragons makes each part object hidden and gives it either two child SpriteRenderers (Hair and Swing) or one renderer on itself. None of them gets a sprite. Outfit already knows which sprites belong to which part: three items a part, with two sprites an item for Hair and Swing. Nothing connects the two. A preview or a test that wants a dressed dragon has to look up the renderers and index the sprite arrays by hand, and it has to repeat the Hair/Swing pairing rule each time.

I am adding an optional trailing parameter, outfit, to Dragons. It defaults to -1, which means nothing is assigned. Because it comes last and is optional, Build's call Dragons(parent) and ShowScene's call with Rig still compile and behave as before. When outfit is set, I load the sprites once per part with Array.ConvertAll(Parts, Outfit), before the dragon loop, rather than calling Outfit inside it. Otherwise all nine dragons would load the same art nine times. The result is a jagged array indexed like Parts, so index i lines up with manager.items[i], and it stays null when no outfit is asked for.

Inside the part loop, a two-renderer part takes sprites 2k and 2k + 1 for item k, and a single-renderer part takes sprite k. I take this pairing to be what the "two sprites an item" comment means: the pair for one item sits side by side in Outfit's array. That is probably how the controllers read it too, but it still has to be checked. For outfit 1, DragonPinkHair1 and DragonPinkHair2 get hair-2 and hair-3, and DragonPinkShirt gets shirt-1. Today all three stay without a sprite. With the default -1 they also stay empty. The part objects themselves stay hidden either way, so visibility does not change.

An outfit above 2 indexes past the arrays and throws IndexOutOfRangeException. For example, with outfit 3, set[3] fails on Shirt's three sprites. I accept that as the natural bound of three items rather than clamping silently. A test should pin down that the default leaves every renderer's sprite null. It should also check that outfit 2 gives the Swing children swing-4 and swing-5 and gives Anklet anklet-2.

@@ -79,8 +79,11 @@
     }
 
     // The nine dragons, hidden, each with ManagerDragon and its hidden parts; rig adds what comes before the parts.
-    public static GameObject[] Dragons(GameObject parent, Action<GameObject> rig = null)
+    // An outfit of 0 to 2 starts every part's renderers on that item's sprites; the default of -1 leaves them empty.
+    public static GameObject[] Dragons(GameObject parent, Action<GameObject> rig = null, int outfit = -1)
     {
+        // Loaded once a part and shared by all nine dragons, indexed like Parts.
+        Sprite[][] sprites = outfit < 0 ? null : Array.ConvertAll(Parts, Outfit);
         GameObject[] dragon = new GameObject[DragonNames.Length];
         for (int d = 0; d < dragon.Length; d++)
         {
@@ -95,15 +98,26 @@
             {
                 GameObject part = Make(name + Parts[i], dragon[d], 0, 0, false);
                 // Hair and Swing get two renderer children, to match Outfit's two sprites an item.
-                // Every other part carries a single renderer on itself.
+                // Every other part carries a single renderer on itself. With an outfit chosen, item k
+                // fills them from sprites 2k and 2k + 1, or from sprite k.
+                Sprite[] set = sprites?[i];
                 if (Parts[i] == "Hair" || Parts[i] == "Swing")
                 {
-                    Make(name + Parts[i] + "1", part).AddComponent<SpriteRenderer>();
-                    Make(name + Parts[i] + "2", part).AddComponent<SpriteRenderer>();
+                    SpriteRenderer first = Make(name + Parts[i] + "1", part).AddComponent<SpriteRenderer>();
+                    SpriteRenderer second = Make(name + Parts[i] + "2", part).AddComponent<SpriteRenderer>();
+                    if (set != null)
+                    {
+                        first.sprite = set[2 * outfit];
+                        second.sprite = set[2 * outfit + 1];
+                    }
                 }
                 else
                 {
-                    part.AddComponent<SpriteRenderer>();
+                    SpriteRenderer renderer = part.AddComponent<SpriteRenderer>();
+                    if (set != null)
+                    {
+                        renderer.sprite = set[outfit];
+                    }
                 }
                 manager.items[i] = part;
             }
